SendForm quietly loses field values it cannot convert. A whole number held as a long, a date in another layout or a document without a file name is logged, and the form still goes to the service with that field empty, so the caller gets a normal identification for an incomplete submission. Such a form should not be submitted. The caller should get the usual "fout:" answer naming every offending field, including the list row, with jSon left empty. Whole numbers in other common integer types or as text should be accepted. Fields left empty must behave as they do today.

CreateGegeven wraps its whole switch in a try whose catch logs the exception, prints the message and then lets the method return the Gegeven as far as it got. SendForm takes whatever comes back and puts it in Waarden. The comment above that call says it openly: a bad value yields a Gegeven without a Waarde rather than failing. Nothing in the return value tells the caller that this happened.

The consequence is worst when the service has no objection to the missing field. Take a GeheelGetal field whose value is a boxed long 12. The present line does (int)(value ?? 0), an unboxing cast that only accepts a boxed int, so it throws InvalidCastException. Waarde stays unset, the request goes out, and the caller receives an identification as if the number had been delivered.

Some losses do not even reach the catch. A Tekst field uses value as string, so a number given there becomes a Tekst with a null Waarde and nothing is logged. A Lijst field with a value of the wrong shape only produces a warning and is sent as an empty list. Document content without a file name fails on the extension lookup after the BinaireWaarde is already assigned, so the field goes out without its bytes.

The simplest remedy would be to remove the catch and let the exception leave CreateGegeven. That does not fit SendForm: its general catch counts every non-fault exception as a failed attempt, so a conversion that can never succeed would run four times and then surface as a bare cast or format exception without a field name. It would also stop at the first bad value. I want all of them at once, because whoever fills in the form has to correct them all.

So I keep the catch and have it record what went wrong. CreateGegeven gets a list to which it adds one entry per failed field, and SendForm looks at that list directly after the conversion. If it holds anything, SendForm returns before the request is built, so no call is made, no request trace is written and jSon still has its initial empty string. I leave the conversion inside the loop, so a null values list still runs into the same catch blocks as before.

For the answer I reuse the encoding that faults already get: "fout: errors=" with the count, followed by desc_, field_ and sub_ pairs. KeiFunctions.SendToKei.cs stores the result of SendForm as a response id, and it probably already recognises that prefix, though that still has to be checked. To keep the two sources of errors from drifting apart, the fault branch and the conversion check go through one formatter. For a fault the text must stay the same character for character, including field and sub only for a ValidatieMelding.

The sub_ part needs a decision. For a validation message it carries Onderdeel, and a local conversion has no such thing. I leave it empty instead of giving it a second meaning, and put the position inside a list in the description. A bad date in the second row of a list called partijen is then described as "partijen regel 2: " followed by the reason, with field_ holding the identification of the cell itself. Because the prefix is passed down, a list inside a list builds up its full path.

The delicate part is separating a wrong value from an empty one. Today a null Indicator, a null or blank DatumTijd and a null Selectie all throw, get swallowed and go out without a Waarde, and that is very likely how optional questions left open are sent. Reporting those would block forms that are perfectly fine. I therefore treat null, DBNull and blank text as empty, and send these fields without a Waarde as now, only without the exception being logged on the way.

That rule cannot be applied blindly, since a few types have their own behaviour for null. GeheelGetal turns null into 0 through the coalescing, and Convert.ToDecimal does the same for a null object, so both must keep sending 0. A blank string in those fields fails today and leaves Waarde unset, and that also stays. A Selectie with an empty string is sent as an empty Tekst, so there only null counts as empty. A null list still gives an empty list and the same warning.

Refusing forms makes it more important not to be needlessly strict. A long, a short, a byte or the text "12" denotes a whole number without any doubt, so I accept those in GeheelGetal, and through the same conversion in Indicator, where only 1 still means true. Text is parsed with the invariant culture, so "12,5" is refused and not rounded, and a long outside the int range overflows and is reported. The original unboxing cast remains as the last resort.

I do not extend the same leniency to dates or text. Guessing between day-first and month-first layouts can store the wrong date, which is worse than a refusal. Turning an arbitrary object into text would depend on culture for decimals and dates. A DatumTijd value of "2024-03-05 10:00:00" in a field called datum is now sent without a date; afterwards SendForm returns "fout: errors=1&desc_0=Waarde is geen datum/tijd in de vorm MM/dd/yyyy HH:mm:ss&field_0=datum&sub_0=".

The descriptions are fixed Dutch sentences per FieldType, matching the existing "Niet correct verzonden" answer. I do not use the exception message, because its language depends on the runtime, and I do not repeat the value either: the pairs are not escaped, so an ampersand in a value would break the string for whoever splits it. The exception itself still goes to Logger, so the technical detail remains available.

List rows deserve their own step. At present one null row makes the Select throw, and the whole list falls back to the empty array assigned beforehand. With a separate row conversion a null row is reported by number, and the other rows are still checked. Image fields keep getting no Waarde and are not reported, since that is a deliberate choice in the switch and not a failed conversion.

Tests should pin down that the client is not called when one value is bad, that two bad values give errors=2 with both fields, and that a bad cell in row 2 names that row. They should also cover a long 12 arriving as Getal 12, null numbers arriving as 0, and blank dates and null indicators still being submitted without a Waarde. A fault with one plain and one validation message should give the same string as before, which guards the shared formatter.

@@ -7,7 +7,8 @@
  * GetAvailableForms and SendForm repeat a failed call up to four attempts in total. When TracePath
  * is not blank, most calls also write the request and/or response JSON to a timestamped file
  * there. SendForm turns caller FormValue lists into Gegeven values through the recursive
- * CreateGegeven.
+ * CreateGegeven; when a value cannot be converted, nothing is submitted and the offending fields
+ * are returned in a "fout:" string.
  */
 using System;
 using System.Collections.Generic;
@@ -427,7 +428,9 @@
         /// <summary>
         /// Submits form values for the object given by belongsTo and returns the new form
         /// identification. Validation faults, or a fourth fault, come back as a "fout:" string
-        /// instead of an exception. The out jSon is the request JSON of the last attempt.
+        /// instead of an exception. Values that cannot be converted to their field type come back
+        /// in the same form, and then nothing is sent. The out jSon is the request JSON of the
+        /// last attempt, or an empty string when no request was made.
         /// </summary>
         public string SendForm(BelongsTo belongsTo, ObjectIdentifier formTemplate, string identification, string sequenceNumber, bool concept, List<FormValue> values, string externalReference, out string jSon, string attachmentPassword = null)
         {
@@ -438,10 +441,15 @@
             {
                 try
                 {
-                    // The values are rebuilt on every attempt. CreateGegeven swallows its own
-                    // conversion errors, so a bad value yields a Gegeven without a Waarde rather
-                    // than failing here.
-                    Gegeven[] velden = values.Select(v => CreateGegeven(v.ID, v.Type, v.Value, v.Content)).ToArray();
+                    // The values are rebuilt on every attempt. CreateGegeven does not throw on a
+                    // bad value but adds it to fouten, so one pass finds all of them.
+                    var fouten = new List<Veldfout>();
+                    Gegeven[] velden = values.Select(v => CreateGegeven(v.ID, v.Type, v.Value, v.Content, "", fouten)).ToArray();
+
+                    // An incomplete form must not be submitted, and another attempt would fail on
+                    // the same values, so the caller gets the errors at once.
+                    if (fouten.Any())
+                        return FormatFouten(fouten);
 
                     // The object type is mapped by enum name, case-insensitively. A name with no
                     // SoortObject member makes Enum.Parse throw, which the general catch below
@@ -502,12 +510,18 @@
                     {
                         if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
 
-                        // Encodes every message as query-style pairs. For two messages where the
-                        // second is a ValidatieMelding, the result is "fout:
-                        // errors=2&desc_0=A&desc_1=B&field_1=X&sub_1=Y", with field and sub
-                        // present only for validation messages.
-                        return $"fout: errors={fex.Detail.Verwerkingsresultaat.Meldingen.Count()}&" + string.Join("&", fex.Detail.Verwerkingsresultaat.Meldingen.Select((m, i) =>
-                                $"desc_{i}=" + m.Omschrijving + (!(m is ValidatieMelding v) ? "" : $"&field_{i}=" + v.Gegeven + $"&sub_{i}=" + v.Onderdeel)));
+                        // Only a ValidatieMelding names a field; for other messages Veld stays
+                        // null, which leaves field and sub out of the result.
+                        return FormatFouten(fex.Detail.Verwerkingsresultaat.Meldingen.Select(m =>
+                        {
+                            var fout = new Veldfout { Omschrijving = m.Omschrijving };
+                            if (m is ValidatieMelding validatie)
+                            {
+                                fout.Veld = "" + validatie.Gegeven;
+                                fout.Onderdeel = "" + validatie.Onderdeel;
+                            }
+                            return fout;
+                        }).ToList());
                     }
                 }
                 catch (Exception ex)
@@ -699,10 +713,12 @@
 
         /// <summary>
         /// Converts one caller value to a Gegeven according to its FieldType, calling itself for
-        /// each row of a list field. Any conversion error is logged and swallowed, and the Gegeven
-        /// is returned with only the Waarde assigned before the failure.
-        /// </summary>
-        private Gegeven CreateGegeven(string identificatie, FieldType type, object value, object content)
+        /// each row of a list field. A conversion error is logged and added to fouten instead of
+        /// being thrown; the Gegeven returned in that case is incomplete and must not be sent.
+        /// Empty values are no error. plaats is the list and row the field is in, used as a prefix
+        /// for the description, or an empty string for a field outside a list.
+        /// </summary>
+        private Gegeven CreateGegeven(string identificatie, FieldType type, object value, object content, string plaats, List<Veldfout> fouten)
         {
             // The identification is set outside the try, so even a failed conversion returns a
             // Gegeven that names its field.
@@ -713,30 +729,38 @@
                 switch (type)
                 {
                     case FieldType.Tekst:
-                        gegeven.Waarde = new Tekst { Waarde = value as string };
+                        // The cast throws for anything but text, so a number or date in a text
+                        // field is reported instead of being sent as an empty text.
+                        gegeven.Waarde = new Tekst { Waarde = value is DBNull ? null : (string)value };
                         break;
                     case FieldType.Indicator:
-                        // Accepts a bool, or an int where only 1 means true; any other boxed type
-                        // throws InvalidCastException, which the catch below swallows.
-                        gegeven.Waarde = new Indicator { Indicatie = value is bool ? (bool)value : (int)value == 1 };
+                        // Accepts a bool, or a whole number where only 1 means true. An empty
+                        // value leaves Waarde unset.
+                        if (!IsLeeg(value))
+                            gegeven.Waarde = new Indicator { Indicatie = value is bool ? (bool)value : ToGeheelGetal(value) == 1 };
                         break;
                     case FieldType.GeheelGetal:
-                        // Null becomes 0. The unboxing cast requires the value to be a boxed int
-                        // exactly, so a long or a string throws.
-                        gegeven.Waarde = new GeheelGetal { Getal = (int)(value ?? 0) };
+                        // Null becomes 0, whereas a blank text leaves Waarde unset.
+                        if (value == null || !IsLeeg(value))
+                            gegeven.Waarde = new GeheelGetal { Getal = ToGeheelGetal(value ?? 0) };
                         break;
                     case FieldType.DecimaalGetal:
-                        gegeven.Waarde = new DecimaalGetal { Getal = Convert.ToDecimal(value) };
+                        // Null becomes 0 here as well, because Convert.ToDecimal does that itself.
+                        if (value == null || !IsLeeg(value))
+                            gegeven.Waarde = new DecimaalGetal { Getal = Convert.ToDecimal(value) };
                         break;
                     case FieldType.DatumTijd:
                         // Strings must match "MM/dd/yyyy HH:mm:ss" exactly under en-US rules, with
-                        // two-digit month and day and a 24-hour clock; other layouts throw and
-                        // leave Waarde unset.
-                        gegeven.Waarde = new DatumTijd { Datum = value is DateTime ? (DateTime)value : DateTime.ParseExact(value.ToString(), "MM/dd/yyyy HH:mm:ss", new System.Globalization.CultureInfo("en-US")) };
+                        // two-digit month and day and a 24-hour clock; other layouts throw and are
+                        // reported. An empty value leaves Waarde unset.
+                        if (!IsLeeg(value))
+                            gegeven.Waarde = new DatumTijd { Datum = value is DateTime ? (DateTime)value : DateTime.ParseExact(value.ToString(), "MM/dd/yyyy HH:mm:ss", new System.Globalization.CultureInfo("en-US")) };
                         break;
                     case FieldType.Selectie:
-                        // Selection values are sent as plain text using their ToString form.
-                        gegeven.Waarde = new Tekst { Waarde = value.ToString() };
+                        // Selection values are sent as plain text using their ToString form. Only
+                        // null counts as empty; an empty text is sent as it is.
+                        if (value != null)
+                            gegeven.Waarde = new Tekst { Waarde = value.ToString() };
                         break;
                     // Image fields get no Waarde at all.
                     case FieldType.Afbeelding:
@@ -744,9 +768,14 @@
                     case FieldType.Document:
                         // For documents, value holds the file name, used as the description, and
                         // content holds the bytes; without content, only the description is sent.
-                        gegeven.Waarde = new BinaireWaarde { Beschrijving = value as string };
-                        if (content != null)
-                        {
+                        gegeven.Waarde = new BinaireWaarde { Beschrijving = value is DBNull ? null : (string)value };
+                        if (content != null && !(content is DBNull))
+                        {
+                            // Without a file name the type of the content is unknown, so the
+                            // document is reported instead of being sent without its bytes.
+                            if (!(value is string))
+                                throw new InvalidCastException($"No file name for document field {identificatie}");
+
                             var waarde = (BinaireWaarde)gegeven.Waarde;
                             var bijlage = new _calviTra.Kei.FormulierService.Bijlage { Inhoud = (byte[])content };
                             // The MIME type comes from the extension of value. Anything not gif,
@@ -770,16 +799,19 @@
                         }
                         break;
                     case FieldType.Lijst:
-                        // Starts with an empty row array, so an unexpected value still yields a
-                        // valid, empty list after the warning below.
+                        // Starts with an empty row array, so an empty value still yields a valid,
+                        // empty list after the warning below.
                         gegeven.Waarde = new _calviTra.Kei.FormulierService.Lijst { Regels = new LijstRegel[0] };
                         if (value is List<List<FormValue>> lists)
                         {
-                            ((_calviTra.Kei.FormulierService.Lijst)gegeven.Waarde).Regels = lists.Select((List<FormValue> v, int i) => new LijstRegel { Regelnummer = (i + 1), Gegevens = v.Select(lv => CreateGegeven(lv.ID, lv.Type, lv.Value, lv.Content)).ToArray() }).ToArray();
+                            // Rows are numbered from 1, and each row's fields are converted by this
+                            // same method. For two rows the Regelnummer values are 1 and 2.
+                            ((_calviTra.Kei.FormulierService.Lijst)gegeven.Waarde).Regels = lists.Select((List<FormValue> v, int i) => CreateRegel(identificatie, v, i + 1, plaats, fouten)).ToArray();
                         }
-                        else Logger.Warn($"Unexpected value for list field {identificatie}: {value}");
-                        // Rows are numbered from 1, and each row's fields are converted by this
-                        // same method. For two rows the Regelnummer values are 1 and 2.
+                        else if (IsLeeg(value))
+                            Logger.Warn($"Unexpected value for list field {identificatie}: {value}");
+                        else
+                            throw new InvalidCastException($"Unexpected value for list field {identificatie}: {value}");
                         break;
                 }
             }
@@ -789,14 +821,104 @@
 
                 Logger.Error(ex, "formService.CreateGegeven");
                 // The message is also written to the console before the partly filled Gegeven is
-                // returned.
+                // returned. The caller gets a fixed description, because the exception text may
+                // repeat the value and its language depends on the runtime.
                 Console.WriteLine(ex.Message);
+                fouten.Add(new Veldfout { Omschrijving = plaats + DescribeFout(type), Veld = identificatie ?? "" });
 
                 if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
             }
 
 
             return gegeven;
+        }
+
+        /// <summary>
+        /// Converts one row of a list field. A missing row is added to fouten under the list's own
+        /// identification, so the remaining rows are still checked.
+        /// </summary>
+        private LijstRegel CreateRegel(string lijst, List<FormValue> velden, int nummer, string plaats, List<Veldfout> fouten)
+        {
+            var regel = new LijstRegel { Regelnummer = nummer, Gegevens = new Gegeven[0] };
+            // For a list within a list the prefixes add up to the full path of the field.
+            var regelPlaats = $"{plaats}{lijst} regel {nummer}: ";
+
+            if (velden == null)
+            {
+                fouten.Add(new Veldfout { Omschrijving = regelPlaats + "Regel ontbreekt", Veld = lijst ?? "" });
+                return regel;
+            }
+
+            regel.Gegevens = velden.Select(lv => CreateGegeven(lv.ID, lv.Type, lv.Value, lv.Content, regelPlaats, fouten)).ToArray();
+            return regel;
+        }
+
+        /// <summary>
+        /// True for a value that stands for a field left open: null, DBNull or blank text.
+        /// </summary>
+        private static bool IsLeeg(object value) => value == null || value is DBNull || (value is string tekst && string.IsNullOrWhiteSpace(tekst));
+
+        /// <summary>
+        /// Converts a boxed integer or a text holding a whole number to int. Throws when the value
+        /// is something else or does not fit; fractions are never rounded.
+        /// </summary>
+        private static int ToGeheelGetal(object value)
+        {
+            if (value is string tekst)
+                return int.Parse(tekst, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+
+            if (value is long || value is short || value is byte)
+                return Convert.ToInt32(value);
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Gives the description the caller receives for a value that does not fit its field type.
+        /// The texts contain no "&amp;" or "=", since FormatFouten does not escape them.
+        /// </summary>
+        private static string DescribeFout(FieldType type)
+        {
+            switch (type)
+            {
+                case FieldType.Tekst:
+                    return "Waarde is geen tekst";
+                case FieldType.Indicator:
+                    return "Waarde is geen indicator";
+                case FieldType.GeheelGetal:
+                    return "Waarde is geen geheel getal";
+                case FieldType.DecimaalGetal:
+                    return "Waarde is geen decimaal getal";
+                case FieldType.DatumTijd:
+                    return "Waarde is geen datum/tijd in de vorm MM/dd/yyyy HH:mm:ss";
+                case FieldType.Document:
+                    return "Document heeft geen geldige bestandsnaam of inhoud";
+                case FieldType.Lijst:
+                    return "Waarde is geen geldige lijst";
+                default:
+                    return "Waarde kan niet worden omgezet";
+            }
+        }
+
+        /// <summary>
+        /// Encodes errors as query-style pairs. For two errors where only the second names a
+        /// field, the result is "fout: errors=2&amp;desc_0=A&amp;desc_1=B&amp;field_1=X&amp;sub_1=Y".
+        /// </summary>
+        private static string FormatFouten(List<Veldfout> fouten)
+        {
+            return $"fout: errors={fouten.Count}&" + string.Join("&", fouten.Select((f, i) =>
+                    $"desc_{i}=" + f.Omschrijving + (f.Veld == null ? "" : $"&field_{i}=" + f.Veld + $"&sub_{i}=" + f.Onderdeel)));
+        }
+
+        /// <summary>
+        /// One error in the answer of SendForm, either reported by the service or found while
+        /// converting the values. Veld is null when the error does not concern a field.
+        /// </summary>
+        private class Veldfout
+        {
+            public string Omschrijving { get; set; }
+            public string Veld { get; set; }
+            public string Onderdeel { get; set; }
         }
     }
 }
